Every handler added through the CEL event provider gets its own advised sink, and the connection point calls every sink for every event. An application with several OrderChanged subscribers therefore pays one extra COM call per subscriber on each quote update, and on every other event, even though those sinks do nothing with it. OrderChanged handlers should share a single advised sink so that the per-event cost no longer grows with them. Add, remove, duplicate and teardown behaviour should stay as it is. One visible consequence is accepted: OrderChanged handlers then run in the order they were added, and an exception thrown by one of them stops the OrderChanged handlers after it.

Today add_OrderChanged does the same thing as every other add_ method. It runs Init if there is no connection point, creates a new _ICQGCELEvents_SinkHelper, calls Advise, stores the cookie and sets m_OrderChangedDelegate on that fresh sink. The class comment says the connection point calls every advised sink for every event, and each sink forwards only when its own field is set. So the cost of every event, including InstrumentChanged quote updates and OnIdle, grows with the total number of handlers, not with the number interested in that event. OrderChanged is the event in this group that is most likely to have several subscribers, since separate order views and trackers each subscribe. The other events here are one-off replies to DefineStrategy or RegisterAlgorithmicOrder, or rare notices.

The sink already has one field per event, and the field is a delegate. So one sink can carry any number of OrderChanged handlers as an invocation list. In add_OrderChanged, after Init, I scan the list for a sink whose m_OrderChangedDelegate is non-null. If I find one, I combine h into it with Delegate.Combine and return without advising. Otherwise I advise a new sink as before. Because all of this runs under the lock, at most one sink ever has that field set. A null h behaves as today: Combine with null leaves the list unchanged, and with no existing sink a null h still gets its own inert sink.

I considered sharing one sink across every event type, which would cut the fan-out to a single call. That breaks the removal methods for the other events. They probably unadvise whichever sink matches their own field, which would silently drop OrderChanged handlers riding on the same sink. Keeping the sharing within one event's field means those methods never see a sink with more than one field set, so they keep working untouched.

remove_OrderChanged has to match the new shape. I still look for the sink whose field is non-null, then compute the list that remains with Delegate.Remove. Delegate.Remove compares target and method just as Equals did, so an equal but separately created delegate still matches. When h is absent, it returns the source list itself, so a reference comparison detects "not found" and the method breaks without change. If a non-null list remains, I store it and break, and the sink stays advised. Only when nothing remains does the old path run: RemoveAt, Unadvise, and the cnt test that releases the connection point when this was the last sink. On that path I leave the field as it is, so a dispatch racing with the removal never sees the field switch from non-null to null between its check and its call. Dispose needs nothing new because it unadvises each sink by cookie.

Take three OrderChanged handlers A, B and C plus one InstrumentChanged handler. Today that is four sinks, so each quote update makes four sink calls and three of them do nothing. With the change there are two sinks, two calls and one wasted. Removing B today drops B's sink, and cnt 4 keeps the point alive. With the change, remaining is A+C, the field is updated and the list stays at two. Removing A and then C ends with remaining null, so the sink is unadvised. cnt is 2 there, so the InstrumentChanged sink keeps the connection point.

Duplicates still count. Adding A twice gives an invocation list with A twice, so two calls per event, and one remove takes out one copy. Delegate.Remove drops the last occurrence rather than the earliest sink, but the copies are equal, so the caller cannot tell which one went. The real difference is exceptions. A handler that throws now stops the OrderChanged handlers after it in the same list, where separate sinks were called independently. Invoking each entry from the invocation list separately would avoid that, but it would allocate on every event and undo the gain, so I accept it and state it in the task.

Several comments become false and must follow. These are the class header and the description of m_aEventSinkHelpers, which both say one sink per handler. Also affected are the sink comment saying each add_ sets a field on a fresh sink, the m_OrderChangedDelegate field comment, the summary of remove_OrderChanged, and the add_AllOrdersCanceled summary, which calls itself the same steps as add_OrderChanged.

A test should add three OrderChanged handlers and one handler of another event, then check that the provider holds two sinks. It should check that each OrderChanged handler fires once per event, and that removing handlers one by one keeps the connection point until the last sink of any kind goes. It should also check that a duplicate add fires twice and needs two removes, and that removing a never-added handler changes nothing.

@@ -2,8 +2,10 @@
  * Bridges the CEL's COM connection-point events to .NET delegates. The provider is built over the
  * CEL object's IConnectionPointContainer. On the first handler added it finds the _ICQGCELEvents
  * connection point, then advises one new _ICQGCELEvents_SinkHelper per handler and stores the
- * cookie and delegate in that sink and the sink in a shared list. A connection point calls every
- * advised sink for every event, and each sink forwards only to the delegate field set on it.
+ * cookie and delegate in that sink and the sink in a shared list; OrderChanged handlers are the
+ * exception and all share one sink whose delegate field holds them as an invocation list. A
+ * connection point calls every advised sink for every event, and each sink forwards only to the
+ * delegate field set on it.
  * Removing the last sink, or calling Dispose, unadvises and releases the connection point and
  * drops the list, so a later add starts again with Init. Every change to the shared fields happens
  * under a lock on the provider.
@@ -21,7 +23,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One sink helper per added handler; null until the first add and after the last remove.
+        /// One sink helper per added handler, except that all OrderChanged handlers share one; null
+        /// until the first add and after the last remove.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -123,10 +126,12 @@
         // other events are in Interop.QUAREVIA.EventProvider.DataEvents.cs.
         
         public void add_OrderChanged(QUAREVIA._ICQGCELEvents_OrderChangedEventHandler h) {
-            // Each call advises a fresh sink, so adding the same handler twice gives two sinks and
-            // two calls per event.
+            // All OrderChanged handlers share one sink. The connection point calls every advised
+            // sink for every event, so a sink per handler would add one COM call to each
+            // InstrumentChanged or other event for every extra OrderChanged handler.
             QUAREVIA._ICQGCELEvents_SinkHelper sh;
             int cookie;
+            int i;
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
@@ -134,6 +139,16 @@
                 // no connection point and runs Init, which also creates the list used below.
                 if ((m_ConnectionPoint == null)) {
                     Init();
+                }
+                // When an OrderChanged sink is already advised, h joins its invocation list and
+                // nothing new is advised; adding the same handler twice still gives two calls per
+                // event.
+                for (i = 0; (i < m_aEventSinkHelpers.Count); i = (i + 1)) {
+                    sh = ((QUAREVIA._ICQGCELEvents_SinkHelper)(m_aEventSinkHelpers[i]));
+                    if ((sh.m_OrderChangedDelegate != null)) {
+                        sh.m_OrderChangedDelegate = ((QUAREVIA._ICQGCELEvents_OrderChangedEventHandler)(Delegate.Combine(sh.m_OrderChangedDelegate, h)));
+                        return;
+                    }
                 }
                 sh = new QUAREVIA._ICQGCELEvents_SinkHelper();
                 cookie = 0;
@@ -156,13 +171,14 @@
         }
         
         /// <summary>
-        /// Removes the first sink whose OrderChanged delegate equals h; a handler never added, or a
-        /// call with no sinks at all, changes nothing.
+        /// Takes h out of the shared OrderChanged sink and unadvises that sink once no handler is
+        /// left in it; a handler never added, or a call with no sinks at all, changes nothing.
         /// </summary>
         public void remove_OrderChanged(QUAREVIA._ICQGCELEvents_OrderChangedEventHandler h) {
             int cnt;
             int i;
             QUAREVIA._ICQGCELEvents_SinkHelper sh;
+            QUAREVIA._ICQGCELEvents_OrderChangedEventHandler remaining;
             bool lockTaken = false;
             try {
                 System.Threading.Monitor.Enter(this, ref lockTaken);
@@ -174,11 +190,22 @@
                     cnt = m_aEventSinkHelpers.Count;
                     for (i = 0; (i < cnt); i = (i + 1)) {
                         sh = ((QUAREVIA._ICQGCELEvents_SinkHelper)(m_aEventSinkHelpers[i]));
-                        // Delegate.Equals compares target and method, so a separately created but
-                        // equal delegate still matches. Sinks made for other events have this
-                        // field null and are skipped.
-                        if (((sh.m_OrderChangedDelegate != null) 
-                                    && sh.m_OrderChangedDelegate.Equals(h))) {
+                        // Sinks made for other events have this field null and are skipped; at
+                        // most one sink has it set, since add_OrderChanged reuses that sink.
+                        if ((sh.m_OrderChangedDelegate != null)) {
+                            // Delegate.Remove compares target and method, so a separately created
+                            // but equal delegate still matches, and it hands back the same list
+                            // when h is not in it.
+                            remaining = ((QUAREVIA._ICQGCELEvents_OrderChangedEventHandler)(Delegate.Remove(sh.m_OrderChangedDelegate, h)));
+                            if (System.Object.ReferenceEquals(remaining, sh.m_OrderChangedDelegate)) {
+                                break;
+                            }
+                            // Other handlers remain, so the sink stays advised with the shorter
+                            // list.
+                            if ((remaining != null)) {
+                                sh.m_OrderChangedDelegate = remaining;
+                                break;
+                            }
                             // The loop breaks right after RemoveAt, so the shifted indexes and the
                             // stale cnt are never used again.
                             m_aEventSinkHelpers.RemoveAt(i);
@@ -208,8 +235,9 @@
         }
         
         /// <summary>
-        /// Same steps as add_OrderChanged, with the handler stored in m_AllOrdersCanceledDelegate;
-        /// the sink joins the shared list, so it counts toward cnt in every remove_ method.
+        /// Advises a fresh sink on every call, unlike add_OrderChanged, with the handler stored in
+        /// m_AllOrdersCanceledDelegate; the sink joins the shared list, so it counts toward cnt in
+        /// every remove_ method.
         /// </summary>
         public void add_AllOrdersCanceled(QUAREVIA._ICQGCELEvents_AllOrdersCanceledEventHandler h) {
             QUAREVIA._ICQGCELEvents_SinkHelper sh;
@@ -484,7 +512,8 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Each add_ method here sets one of these fields on a fresh sink and leaves the rest null.
+        /// Each add_ method here sets one of these fields on a fresh sink and leaves the rest null;
+        /// add_OrderChanged reuses the sink whose OrderChanged field is already set.
         /// </summary>
         public _ICQGCELEvents_CELStartedEventHandler m_CELStartedDelegate;
         public _ICQGCELEvents_DataErrorEventHandler m_DataErrorDelegate;
@@ -496,8 +525,8 @@
         public _ICQGCELEvents_InstrumentChangedEventHandler m_InstrumentChangedDelegate;
         public _ICQGCELEvents_InstrumentDOMChangedEventHandler m_InstrumentDOMChangedDelegate;
         /// <summary>
-        /// remove_OrderChanged finds this sink by comparing this field with the handler being
-        /// removed.
+        /// Holds every OrderChanged handler as one invocation list, so a single sink serves them
+        /// all; add_OrderChanged combines into it and remove_OrderChanged removes from it.
         /// </summary>
         public _ICQGCELEvents_OrderChangedEventHandler m_OrderChangedDelegate;
         public _ICQGCELEvents_AllOrdersCanceledEventHandler m_AllOrdersCanceledDelegate;
